The project follow-up tests each work with a single project, so they cannot tell an action scoped to that project from one that touches every project. A follower count, phase listing, cost center, handover, change permission or principal contact that ignored the project would probably still pass. Please have every test in this class also work with a second project and show that each one keeps its own followers, phases, cost centers, department, owner, permissions and contacts. Existing checks must all stay. This matters because users normally have many projects open at once.

The header comment describes the present design plainly: each test builds its own project, with unique names so that lookups find only that test's rows. That keeps the tests independent of one another, but it also means each scenario has only one project in play. Nearly every action here takes a project id, and with a single id the tests barely check that the id is respected.

The contact scenario shows the gap best. Contact B is dissociated from the project, and marking it principal must then answer "Contato do projeto não encontrado." At that point B belongs to no project the test has set up. A service that only asked whether B is a contact of some project would refuse with the same message, and so would one that asks about this particular project. The assertion passes in both cases, though only the second is right.

The new scenario associates both A and B with a second project before that dissociation. B leaves the first project but remains in the second, whose contact counter must still read 2. Marking B principal in the first project must still fail with the same message. Now the loose check would find B in the second project and accept the call, so the existing assertion on the message catches it without being altered.

The principal flag has the same weakness. I mark A as principal in the second project while B is principal in the first. The second listing must read A True and B False, and the first must still read B True and A False. If the flag were kept on the contact itself, or cleared across projects when a new principal is chosen, one of those two comparisons would fail. With one project neither mistake has anything to disturb.

Followers are a good numeric example. Today the user follows one project, the counter reads 1, and unfollowing brings the values to true, false and 0. Within the test, a count that tallied everything the user follows would also give 1 and then 0. With a second project followed as well, the expected Data2 for it is 1, while such a tally would give 2. After unfollowing the first, the first reads 0 and the second must still read 1, with Administrador as its only follower.

I follow the second project before unfollowing the first, because that order exercises the delete as well as the count. An unfollow that removed rows by user alone would leave the second project with nobody. I do not assert that a fresh project starts with zero followers. It probably does, but that is a separate rule about creating projects and has no bearing on scope.

For phases, I use the flag that says a project has children. The first project already has phases when the second is created, so the second must report false. Once it receives a phase of its own, named Fase C, it must report true and list only that phase. I place this before the first project's listing is read, so the existing comparison against Fase A and Fase B now also proves that Fase C does not leak in.

Cost centers need two checks, one on listing and one on updating. The second project receives CC-3 with order 1. Its list must hold just that entry and its counter must read 1, while the first project still counts 2 and lists CC-1 and CC-2. Then I change the company name on CC-3 and read both records back. CC-2 must keep the name saved a moment earlier, so an update that reached beyond its own record would show. I give CC-3 a creation date, because it goes through the form and back and I would rather not lean on how a missing date is rendered there.

I do not reuse the code CC-1 in the second project. It would be a tempting stricter check, but whether codes may repeat across projects is a business rule these lines do not settle. The same caution makes me name the extra phase Fase C instead of repeating Fase A. The tests should pin down scope and not invent a uniqueness rule by accident.

The handover needs the second project to exist before the call. If it were created afterwards, it would trivially be in its original department and prove nothing. So it is created first, the first project moves to department 2, and the second must still have user 1 as owner and Aquisição de Terrenos as department. Then it is handed over too, with its own consideration and pendency, and its history must contain exactly that one entry. Because this happens before the first project is read back, any mixing of the two histories can also show up there.

Permissions are already checked in one direction: the analyst and the manager may change the project, and the third user may not. On its own, that false could come from something about the third user and not from the project's responsible. Making that user responsible for the second project turns the answer around. For analyst, manager and third user, the first project gives true, true, false and the second gives false, false, true. The manager is the analyst's superior but not the third user's, so the false is expected. User 1 stands above the third user as well, so the handover screen of the second project must also report the current user as a superior.

I considered one separate test that runs every action against two projects. It would leave the present tests as they are, but it would repeat most of their setup, and the strongest checks come precisely from having the second project present while the existing assertions run. The refused principal and the phase listing both gain meaning that way. I also considered a shared helper to create and verify a neighbouring project, but each feature needs a different check, so it would hold little beyond the call to NovoProjeto.

The NovoUsuario helper is also called by the contact, post and map tests, so its signature and behaviour stay exactly as they are. The second project is a local variable in each test, and its name comes from Contexto.Unico or from the unique base name already used for the logins, which keeps lookups by name separate. No new import is needed, since all the actions, models and assertions are already in use here.

The header comment has to change too, since it says each test builds its own project and now each builds two. What remains to check is that the application really behaves this way. I expect it does, because the actions receive the project id and contacts are associated project by project, but if one of these comparisons fails, it most likely points to a scoping fault in the service, and the expectation should not be relaxed to accommodate it.

@@ -2,8 +2,9 @@
  * Exercises the follow-up features of a project through ProjetoController actions and, for
  * permissions, the project service called directly. The features covered are following and
  * recommending, phases and cost centers, handover between departments, the chain of superiors and
- * contacts. Each test builds its own project with NovoProjeto from ProjetoTests and names taken
- * from Contexto.Unico, so lookups by name or login find only that test's rows. Results are checked
+ * contacts. Each test builds its own project with NovoProjeto from ProjetoTests, and a second one
+ * beside it to show that an action on one project leaves the other alone. Names are taken from
+ * Contexto.Unico, so lookups by name or login find only that test's rows. Results are checked
  * by unwrapping JSON properties such as Success, Data and Messages, or view models, and some
  * effects are counted with direct SQL.
  */
@@ -62,8 +63,18 @@
             // The current user, Administrador, is now the project's only follower.
             Assert.Equal("Administrador", Contexto.Modelo<IEnumerable<UsuarioDto>>(Projeto("ListarSeguidores").ListarSeguidores(id)).Single().Nome);
             Assert.Equal(1, Quantidade(id, TipoContador.Seguidores));
+
+            // The same user follows a second project too. Data2 is 1 again rather than 2, because
+            // followers are counted per project.
+            var vizinho = NovoProjeto(Contexto.Unico("Vizinho"));
+            Assert.Equal(new object[] { true, true, 1 }, Valores(Projeto("Favoritar", "POST").Favoritar(vizinho, false), "Success", "Data", "Data2"));
             // Passing true unfollows, so Data turns false and the count drops back to 0.
             Assert.Equal(new object[] { true, false, 0 }, Valores(Projeto("Favoritar", "POST").Favoritar(id, true), "Success", "Data", "Data2"));
+            Assert.Equal(0, Quantidade(id, TipoContador.Seguidores));
+            // Unfollowing the first project leaves the follower of the second in place.
+            Assert.Equal(1, Quantidade(vizinho, TipoContador.Seguidores));
+            Assert.Equal("Administrador", Contexto.Modelo<IEnumerable<UsuarioDto>>(Projeto("ListarSeguidores").ListarSeguidores(vizinho)).Single().Nome);
+
             // The cast value 99 is rejected with a message rather than a count.
             Assert.Equal(new[] { "Contador não encontrado." }, (IEnumerable<string>)Contexto.Valor(Projeto("ObterContador", "POST").ObterContador(id, (TipoContador)99), "Messages"));
 
@@ -102,6 +113,16 @@
             var erro = Projeto("SalvarFaseProjeto", "POST").SalvarFaseProjeto(new FaseProjetoDto { ProjetoPaiId = id });
             Assert.Equal(new[] { "O campo Nome deve ser preenchido." }, (IEnumerable<string>)Contexto.Valor(erro, "Messages"));
 
+            // The phases saved so far belong to the first project, so a second one has no child
+            // projects until it gets a phase of its own.
+            var vizinho = NovoProjeto(Contexto.Unico("Vizinho"));
+            Assert.False(Contexto.Modelo<HomeModel>(Projeto("Index").Index(vizinho)).Projetos.Single().PossuiProjetosFilhos);
+            Assert.Equal(true, Contexto.Valor(Projeto("SalvarFaseProjeto", "POST").SalvarFaseProjeto(new FaseProjetoDto { ProjetoPaiId = vizinho, Nome = "Fase C" }), "Success"));
+            Assert.Equal(new[] { "Fase C" }, Contexto.Modelo<IEnumerable<FaseProjetoDto>>(Projeto("ListarFasesProjeto").ListarFasesProjeto(vizinho, 0, 0, 1)).Select(f => f.Nome));
+            Assert.True(Contexto.Modelo<HomeModel>(Projeto("Index").Index(vizinho)).Projetos.Single().PossuiProjetosFilhos);
+
+            // Fase C already exists here, so the listing below also shows that it stays out of the
+            // first project.
             var fases = Contexto.Modelo<IEnumerable<FaseProjetoDto>>(Projeto("ListarFasesProjeto").ListarFasesProjeto(id, 0, 0, 1)).ToList();
             var status = Contexto.Modelo<DadosProjetoDTO>(Projeto("ObterDadosProjeto").ObterDadosProjeto(id)).NomeStatus;
             // Phases come back as A then B, and each carries the parent's status name.
@@ -128,6 +149,24 @@
             Projeto("SalvarCentroCusto", "POST").SalvarCentroCusto(edicao, id);
             Assert.Equal("SPE Ltda", Contexto.Modelo<CentroCustoModel>(Projeto("AdicionarCentroCusto").AdicionarCentroCusto(centros[1].Id)).RazaoSocial);
             Assert.Equal(2, Quantidade(id, TipoContador.CentrosCusto));
+
+            // CC-3 goes to the second project and is the only one listed and counted there.
+            Projeto("SalvarCentroCusto", "POST").SalvarCentroCusto(new CentroCustoModel { Codigo = "CC-3", Ordem = 1, DataCriacao = "06/02/2026", Ativo = true }, vizinho);
+            var doVizinho = Contexto.Modelo<IEnumerable<CentroCusto>>(Projeto("ListarCentroCusto").ListarCentroCusto(vizinho, 0, 0, 1)).Single();
+            Assert.Equal("CC-3", doVizinho.Codigo);
+            Assert.Equal(1, Quantidade(vizinho, TipoContador.CentrosCusto));
+            // The first project keeps its own two.
+            Assert.Equal(2, Quantidade(id, TipoContador.CentrosCusto));
+            Assert.Equal(new[] { "CC-1", "CC-2" },
+                         Contexto.Modelo<IEnumerable<CentroCusto>>(Projeto("ListarCentroCusto").ListarCentroCusto(id, 0, 0, 1)).Select(c => c.Codigo));
+
+            // Updating CC-3 changes that record only: CC-2 keeps the company name saved above.
+            var edicaoVizinho = Contexto.Modelo<CentroCustoModel>(Projeto("AdicionarCentroCusto").AdicionarCentroCusto(doVizinho.Id));
+            edicaoVizinho.RazaoSocial = "Outra SPE";
+            Projeto("SalvarCentroCusto", "POST").SalvarCentroCusto(edicaoVizinho, vizinho);
+            Assert.Equal("Outra SPE", Contexto.Modelo<CentroCustoModel>(Projeto("AdicionarCentroCusto").AdicionarCentroCusto(doVizinho.Id)).RazaoSocial);
+            Assert.Equal("SPE Ltda", Contexto.Modelo<CentroCustoModel>(Projeto("AdicionarCentroCusto").AdicionarCentroCusto(centros[1].Id)).RazaoSocial);
+
             // An empty cost center is refused for lacking a code.
             var semCodigo = Projeto("SalvarCentroCusto", "POST").SalvarCentroCusto(new CentroCustoModel(), id);
             Assert.Equal(new[] { "O campo Código deve ser preenchido." }, (IEnumerable<string>)Contexto.Valor(semCodigo, "Messages"));
@@ -150,10 +189,26 @@
             Assert.Equal(new[] { "O projeto já está neste departamento: escolha outro.", "O campo Considerações deve ser preenchido." },
                          (IEnumerable<string>)Contexto.Valor(erro, "Messages"));
 
+            // The second project exists before the handover, so it would move as well if the
+            // handover were not limited to one project.
+            var vizinho = NovoProjeto(Contexto.Unico("Vizinho"));
             var ok = Projeto("SalvarPassagemProjeto", "POST").SalvarPassagemProjeto(new EfetuarPassagemModel { IdProjeto = id, IdDepartamento = 2, Consideracoes = "Aprovado", Pendencias = "Certidões" });
             // This action reports with a lowercase success key, unlike the other actions checked
             // here.
             Assert.Equal(true, Contexto.Valor(ok, "success"));
+
+            // The second project still has its owner and its original department.
+            Assert.Equal(new object[] { 1, "Aquisição de Terrenos" },
+                         new object[]
+                         {
+                             Contexto.Modelo<PassagemModel>(Projeto("PassagemProjeto").PassagemProjeto(vizinho)).IdDonoProjeto,
+                             Contexto.Modelo<DadosProjetoDTO>(Projeto("ObterDadosProjeto").ObterDadosProjeto(vizinho)).NomeDepartamento
+                         });
+            // Handed over in its turn, it records only its own consideration.
+            var okVizinho = Projeto("SalvarPassagemProjeto", "POST").SalvarPassagemProjeto(new EfetuarPassagemModel { IdProjeto = vizinho, IdDepartamento = 2, Consideracoes = "Revisado", Pendencias = "Alvará" });
+            Assert.Equal(true, Contexto.Valor(okVizinho, "success"));
+            Assert.Equal("Revisado|Alvará",
+                         Contexto.Modelo<PassagemModel>(Projeto("PassagemProjeto").PassagemProjeto(vizinho)).Consideracoes.Select(c => c.Consideracao + "|" + c.Pendencia).Single());
 
             var depois = Contexto.Modelo<PassagemModel>(Projeto("PassagemProjeto").PassagemProjeto(id));
             // After handover the project has no owner, and one consideration records
@@ -179,9 +234,22 @@
             // The analyst becomes the responsible, which sets up the chain that is checked below.
             edicao.UsuarioResponsavelId = analista;
             Projeto("SalvarDadosProjeto", "POST").SalvarDadosProjeto(edicao);
-
+            // The third user is responsible for a second project, where the analyst and the
+            // manager are the ones outside the chain.
+            var vizinho = Contexto.Modelo<DadosProjetoDTO>(Projeto("EditarDadosProjeto").EditarDadosProjeto(NovoProjeto(nome + ".v")));
+            vizinho.UsuarioResponsavelId = outro;
+            Projeto("SalvarDadosProjeto", "POST").SalvarDadosProjeto(vizinho);
+
+            var usuarios = new[] { analista, gerente, outro };
             using (var servico = new Client<IServicoProjeto>())
-                Assert.Equal(new[] { true, true, false }, new[] { analista, gerente, outro }.Select(u => servico.Proxy.ObterPermissaoAlteracao(edicao.Id, u)));
+            {
+                Assert.Equal(new[] { true, true, false }, usuarios.Select(u => servico.Proxy.ObterPermissaoAlteracao(edicao.Id, u)));
+                // The same users get the opposite answers, so permission follows the responsible
+                // of each project.
+                Assert.Equal(new[] { false, false, true }, usuarios.Select(u => servico.Proxy.ObterPermissaoAlteracao(vizinho.Id, u)));
+            }
+            // User 1 is directly above the third user too.
+            Assert.True(Contexto.Modelo<PassagemModel>(Projeto("PassagemProjeto").PassagemProjeto(vizinho.Id)).UsuarioEhSuperior);
             // User 1 is the manager's superior, so the current user counts as above the
             // responsible.
             Assert.True(Contexto.Modelo<PassagemModel>(Projeto("PassagemProjeto").PassagemProjeto(edicao.Id)).UsuarioEhSuperior);
@@ -210,10 +278,23 @@
             Assert.Equal(new[] { nome + " B|True|São Paulo", nome + " A|False|Jundiaí" }, lista.Select(c => c.Nome + "|" + c.Principal + "|" + c.Cidade));
             Assert.Equal(2, Quantidade(id, TipoContador.Contatos));
 
+            // A second project shares both contacts but has A as its principal.
+            var vizinho = NovoProjeto(Contexto.Unico("Vizinho"));
+            Projeto("AssociarContato", "POST").AssociarContato(a, vizinho);
+            Projeto("AssociarContato", "POST").AssociarContato(b, vizinho);
+            Projeto("SalvarContatoMaster", "POST").SalvarContatoMaster(a, vizinho);
+            var listaVizinho = Contexto.Modelo<IEnumerable<ContatoDto>>(Projeto("ListarContatos").ListarContatos(vizinho, 1));
+            Assert.Equal(new[] { nome + " A|True", nome + " B|False" }, listaVizinho.Select(c => c.Nome + "|" + c.Principal));
+            // Choosing A there does not take the mark from B in the first project.
+            lista = Contexto.Modelo<IEnumerable<ContatoDto>>(Projeto("ListarContatos").ListarContatos(id, 1));
+            Assert.Equal(new[] { nome + " B|True", nome + " A|False" }, lista.Select(c => c.Nome + "|" + c.Principal));
+
             Projeto("DissociarContato", "POST").DissociarContato(b, id);
             Assert.Equal(new[] { nome + " A" }, Contexto.Modelo<IEnumerable<ContatoDto>>(Projeto("ListarContatos").ListarContatos(id, 1)).Select(c => c.Nome));
+            // B leaves the first project only.
+            Assert.Equal(2, Quantidade(vizinho, TipoContador.Contatos));
             // Once B is dissociated, marking it principal fails because it is no longer a contact
-            // of the project.
+            // of this project, even though it is still a contact of the second one.
             var erro = Projeto("SalvarContatoMaster", "POST").SalvarContatoMaster(b, id);
             Assert.Equal(new[] { "Contato do projeto não encontrado." }, (IEnumerable<string>)Contexto.Valor(erro, "Messages"));
 
